When a cutscene opens with a setup fade, a player who asks to skip it during that fade is ignored. The request is thrown away, the cutscene starts playing anyway, and the player has to ask again once the picture is fully back. A skip asked for at any point of the setup fade should be remembered and honoured without a second request. If it arrives before setup has run, the scene should never brighten into the cutscene first. Unskippable cutscenes, the network sync wait and repeated requests during a skip already under way should keep refusing as they do now.

SkipCutscene treats every fade alike. After the bUnskippable check it looks at xScreenFadeHandle, and if that is not null it returns without leaving any trace. The setup fade that LoadCutscene starts sits in the same handle, so a request made while it runs meets exactly the guard meant for a skip already in progress. When that fade reaches its black pause, Update runs OnSetup, sets bCutsceneInited and calls Resume, with no idea that somebody wanted out.

Refusing at that moment is reasonable in itself, because a skip cannot safely run before setup has. OnSetup probably puts in place things the end of the cutscene then relies on or cleans up, so running the skip handling in its place would be wrong. What is missing is memory. I want a flag, bSkipRequested, that SkipCutscene sets when a setup fade is in the way and that Update acts on at the first point where skipping is valid.

For a request made before the black pause, that point is the black pause itself. The existing branching already gives me what I need: a BlackPause seen with bCutsceneInited true goes to the skip handling, and one seen with it false goes to setup. If the setup branch runs OnSetup, sets bCutsceneInited and then simply does not call Resume, the fade should stay paused, and the next Update finds the same BlackPause with the flag now true. The normal skip handling then runs behind a black screen. I don't need a second copy of it, and setup and skip still fall in separate updates.

The alternative is to let the fade finish and call SkipCutscene every time from the Complete branch. It is smaller, but it brightens the screen into a cutscene the player has already declined, lets it start, and then darkens again. For an early request that is plainly worse. For a late one, made after setup while the picture is already coming back, it is the right behaviour: turning a half-brightened fade around would need something from ScreenFade that I don't want to assume, and starting a fresh fade midway would probably make the brightness jump. So the Complete branch clears the handle as it does today and then, if a request is waiting, calls SkipCutscene, which now finds no fade and starts one.

SkipCutscene therefore has to tell the setup fade from a skip fade. While bCutsceneInited is false it can only be the setup fade. Once it is true, a fade held in the FadingIn or Complete state is the setup fade too, since a skip fade that has passed black has already led to release or to the sync wait. Anything else is a skip fade on its way to black, or the short pause before a kept skip is carried out, and there a further request still does nothing. I include Complete because the fade can probably finish between two updates, and a request landing in that gap would otherwise be lost in the same silent way.

The sync wait needs care. Today that check comes after the fade check, and the order is irrelevant because both just return. Now the fade check can record something, so bWaitingForSync moves ahead of it beside bUnskippable. A request during the wait or in an unskippable cutscene then leaves nothing behind.

Take a cutscene with a setup fade and a request while it is still darkening, with bCutsceneInited false. Under the present lines the handle is non-null, the method returns, and at black the sequence is OnSetup, bCutsceneInited true, Resume, so the cutscene goes on to play. Under the new lines bSkipRequested becomes true; at black OnSetup runs, bCutsceneInited becomes true, the request is cleared and Resume is not called there. The next Update sees BlackPause with bCutsceneInited true and takes the skip branch.

Now take a request with bCutsceneInited true and the state FadingIn. Today it vanishes. With the change the flag is set, the fade runs to Complete, the handle goes to null, the flag drops to false and SkipCutscene starts the skip fade.

The flag must not leak from one cutscene into another. Update clears it wherever it acts on it, but a cutscene could reach its own end while a late request is still waiting. Clearing it in LoadCutscene, where bInCutscene is set and the handle is dropped, covers that case and also a load that replaces a running cutscene. Game code outside reads bInCutscene, and that keeps its meaning.

Tests should pin down an early request, a late one, a repeated one that yields a single skip, refusal for bUnskippable and during the sync wait, and a setup fade with no request, which must still resume. It is also worth checking whether the input code that calls SkipCutscene holds requests back during a fade, since in that case they would never arrive here.

@@ -40,6 +40,12 @@
 		/// OnSetup instead of the skip handling.
 		/// </summary>
 		public bool bCutsceneInited = false;
+		/// <summary>
+		/// Set by SkipCutscene when the setup fade is in the way of a skip. Update clears it when
+		/// it acts on the request, and LoadCutscene clears it so that it never carries over to
+		/// another cutscene.
+		/// </summary>
+		public bool bSkipRequested = false;
 		public ScreenFade xScreenFadeHandle;
 		public bool bDestroySpellInstancesNextFrame;
 		/// <summary>
@@ -162,7 +168,9 @@
 			if (xScreenFadeHandle != null)
 			{
 				// Two fades reach BlackPause: the one SkipCutscene starts while bCutsceneInited is
-				// true, and the setup fade that LoadCutscene starts with it false.
+				// true, and the setup fade that LoadCutscene starts with it false. A setup fade
+				// with a skip request stays paused after setup, so it is seen here a second time
+				// with bCutsceneInited true and is then handled as a skip.
 				if (xScreenFadeHandle.enState == ScreenFade.FadeState.BlackPause)
 				{
 					if (bCutsceneInited)
@@ -186,10 +194,19 @@
 					else
 					{
 						// Setup fade: OnSetup runs while the screen is black, then the flag is set
-						// so that the next fade to reach its black pause is handled as a skip.
+						// so that the next black pause seen here is handled as a skip.
 						OnSetup();
 						bCutsceneInited = true;
-						xScreenFadeHandle.Resume();
+						if (bSkipRequested)
+						{
+							// The skip was asked for before setup had run. The fade is left at
+							// black, and the next Update goes straight to the skip handling.
+							bSkipRequested = false;
+						}
+						else
+						{
+							xScreenFadeHandle.Resume();
+						}
 					}
 				}
 				else if (xScreenFadeHandle.enState == ScreenFade.FadeState.Complete)
@@ -197,6 +214,14 @@
 					// Once the fade finishes, the handle is cleared both here and on the render
 					// master, which lets SkipCutscene start a new fade.
 					xScreenFadeHandle = Program.GetTheGame().xRenderMaster.xCurrentScreenFade = null;
+
+					// A skip asked for while the setup fade was brightening starts its own fade
+					// now that the handle is free.
+					if (bSkipRequested)
+					{
+						bSkipRequested = false;
+						SkipCutscene();
+					}
 				}
 			}
 
@@ -286,6 +311,7 @@
 			lxActiveEvents.Clear();
 			xActiveCutscene = xCut;
 			bInCutscene = true;
+			bSkipRequested = false;
 			xScreenFadeHandle = null;
 			for (int i = 0; i < Program.game.xLevelMaster.lxSceneTriggers.Count; i++)
 			{
@@ -323,19 +349,25 @@
 
 		public void SkipCutscene()
 		{
-			// A skip is refused for an unskippable cutscene, while this controller holds any fade
-			// (including the setup fade), and during the network sync wait.
-			if (xActiveCutscene.bUnskippable)
+			// A skip is refused for an unskippable cutscene, during the network sync wait, and
+			// while an earlier skip is already under way.
+			if (xActiveCutscene.bUnskippable || bWaitingForSync)
 			{
 				return;
 			}
 
 			if (xScreenFadeHandle != null)
 			{
-				return;
-			}
-			if (bWaitingForSync)
-			{
+				// During the setup fade the request is kept for Update to carry out. Before setup
+				// has run, the fade can only be the setup fade. After that, a fade that is
+				// brightening or finished is still the setup fade, because a skip fade past its
+				// black pause has already led to release or to the sync wait.
+				if (!bCutsceneInited ||
+					xScreenFadeHandle.enState == ScreenFade.FadeState.FadingIn ||
+					xScreenFadeHandle.enState == ScreenFade.FadeState.Complete)
+				{
+					bSkipRequested = true;
+				}
 				return;
 			}
 
